The operator tests each pin down a single setting, so most of what the operators are meant to do goes unchecked. Shift is tried with one offset to the right and down, never left, up or past an edge. Rotate is tried only at 90 degrees, Mirror only on one row, Map with one set of levels. Subtract is never checked for which input it subtracts from which. The size-mismatch message is checked only for Add with a different width. Each of these should be covered over several settings, so a change in direction, edge handling or argument order shows up at once.

Today the operator checks are Facts that each feed hand-made images and fixed settings through Output or Run. ShiftMovesASquare sets Offset to (2, 1) and expects the 2×2 block to move from (1, 1) to (3, 2). MapSpreadsTheChosenLevels sets InputBlack 50, InputWhite 150 and OutputWhite 200. RotateAndMirrorMoveThePixels turns a 3×3 image by 90 and mirrors a single row of 1 2 3. Each of these is a correct check, but one point says little about the operator. A shift that ignored negative offsets, or wrapped pixels round to the far side, would pass. So would a rotation that only knew a quarter turn, or a mirror that reversed the whole buffer instead of each row, since on one row the two agree. Any of these would go unnoticed.

The same gap shows in the two-image operators. AddAndSubtractCombineTwoImagesPixelByPixel always passes a first and b second. For Add the order does not matter. For Subtract it is the whole meaning of the operator, and nothing pins it. The size check is tested only in MissingOrMismatchedInputsFailWithTheirMessage, with Add and a 3×2 second image, which differs in width only. Nothing shows that Subtract makes the same check, or that a height difference is caught.

I want each of these to run over several settings without copying the test body. xUnit already gives me that through Theory and InlineData, which live in the Xunit namespace the file already imports. So the usings stay as they are. Turning the single-case Facts into Theories keeps the original case as the first InlineData row, so no existing check is dropped or loosened, and each row reports on its own when it fails. The alternative the file itself suggests, more Output calls stacked inside one Fact as the add and subtract test does, stops at the first failing case and hides the rest. I keep that style only where two lines share all their inputs.

For Shift, the square helper already clips naturally. square(left, top) lights x in [left, left + 2) and y in [top, top + 2) and only tests coordinates, so the expected image can simply be square(left + dx, top + dy) even when that corner lies partly or wholly outside the 6×6 image. With the block at (1, 1) and an offset of (-2, 0) the expected square is square(-1, 1). That lights column 0 in rows 1 and 2 and nothing else, so the row pins down that pixels pushed past the left edge are dropped and not wrapped. With (4, 0) only column 5 survives. With (6, 0) the whole image is black. I also keep a left-and-up case, (3, 2) moved by (-2, -1) back to (1, 1), a zero offset, and one past the bottom edge. The existing comment said the rest of the image stays at 0. That still holds, and I extend it to say that pixels leaving the image are lost.

For Map, the existing expectation follows from stretching InputBlack to InputWhite onto 0 to OutputWhite and clamping outside. That formula gives further rows whose values are whole numbers, so rounding does not enter. With levels 0, 200 and 100 the inputs 0, 50, 100, 150 and 255 map to 0, 25, 50, 75 and, after clamping 255, 100. With 50, 250 and 100 they map to 0, 0, 25, 50 and 100. With 0, 255 and 255 the map is the identity, 0, 50, 100, 150, 255. I avoid levels such as 0, 100 and 255, which would ask for 127.5 at 50 and make the test depend on the rounding rule. The inline comments keep one worked number per row, as the file does elsewhere.

There is a typing detail here. The properties are set from literals today, so I do not know whether they are int, byte or double. A byte parameter converts implicitly to any of those, while an int parameter would not compile against a byte property. InlineData takes its arguments as objects, so a bare 50 arrives boxed as int. To have xUnit hand the method a byte without relying on its conversion rules, I cast the level arguments to byte in the attribute. The expected values go in as a byte array literal, which attributes allow. Shift's offsets go into a System.Drawing.Point and stay int. Rotate's Angle is set from the literal 90 today, so an int parameter converts to it if its type is at least as wide as int.

For Rotate, the existing case fixes the direction. Pixel (2, 1) goes to (1, 2) in a 3×3 image, which is (x, y) to (2 - y, x), a clockwise quarter turn with y pointing down. Applying that repeatedly gives (0, 1) for 180 and (1, 0) for 270, and an angle of 0 leaves the pixel at (2, 1). The Theory takes the angle and the expected lit pixel, and builds the expected image with the same lambda shape as before.

Mirror gets its own Fact, since it has no setting to vary. I keep the single-row case and add a two-row image built from x + 1 + 3y, which is 1 2 3 over 4 5 6. A per-row mirror gives 3 2 1 6 5 4. A mirror of the whole buffer would give 6 5 4 3 2 1, and a vertical flip 4 5 6 1 2 3, so this one line tells the three apart.

In the add and subtract test I pass the images in the other order as well. Add must give the same 100, 160, 220, 255. Subtract of b minus a must give 0, 0, 20, 100: 0 - 100 and 60 - 100 stop at 0, 120 - 100 is 20 and 200 - 100 is 100. That fixes Subtract as first input minus second, which the comment states only by example.

The size mismatch becomes a Theory over tool, width and height, with the first image always 2×2. It covers width only (3×2) and height only (2×3) for both Add and Subtract. The last row is a 1×4 image, the same pixel count as 2×2 in a different shape, so a check that compared only array lengths would miss it. Each row expects the OperatorImageSizesDiffer text, a null BitmapInfo and a Fail status. The null bitmap and the status mirror what the missing-input case already asserts for operators. It is probably the same failure path, but that still has to be checked against the operators. If it is not, the test points straight at the difference. Run still requires CaughtException to be null, so the rows also check that the mismatch comes back as a result rather than an exception.

Nothing outside the test class changes. The helpers Image, Make, Run, Output and PriraTorResource keep their signatures. RotateAndMirrorMoveThePixels is replaced by a rotate Theory and a mirror Fact, and test names matter only to the runner.

The header comment says that each test feeds made images and compares with hand-worked values. That stays true, but it now should also say that some tests are theories repeating one check over several settings, so a reader knows why a failure names a row. Every other comment I touch states the new expectation in the same worked-number style the file uses.

What these cases pin down is a contract for direction, order and edges rather than any one number. They cover the shift direction and dropping at the border, the rotation sense at each quarter turn, and per-row mirroring. They cover the linear map with clamping, first-minus-second subtraction, and a size check on both dimensions for both combining operators.

@@ -5,7 +5,8 @@
  * output bytes, result pose, metric or error message with values worked out by hand. Make, Run and
  * Output form one path: Output builds an operator, applies its settings, runs it and requires a
  * pass before it returns the pixels. Images are row-major byte arrays, and detector poses are
- * checked in millimetres through each image's transform.
+ * checked in millimetres through each image's transform. Some tests are theories that repeat one
+ * check over several settings, so a failure names the row that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -139,32 +140,60 @@
             var b = Image(4, 1, (x, y) => new[] { 0, 60, 120, 200 }[x]);
             Assert.Equal(new byte[] { 100, 160, 220, 255 }, Output(AlignmentComponentTools.OperatorAdd, null, a, b));
             Assert.Equal(new byte[] { 100, 40, 0, 0 }, Output(AlignmentComponentTools.OperatorSubtract, null, a, b));
-        }
-
-        [Fact]
-        public void ShiftMovesASquare()
-        {
-            // square(left, top) lights a 2×2 block whose top-left pixel is (left, top).
-            Func<int, int, Func<int, int, int>> square = (left, top) => (x, y) => x >= left && x < left + 2 && y >= top && y < top + 2 ? 255 : 0;
-            // An offset of (2, 1) should move the block from (1, 1) to (3, 2) and leave the rest
-            // of the 6×6 image at 0.
-            var shifted = Output(AlignmentComponentTools.OperatorShift, o => ((OperatorShift)o).Offset = new System.Drawing.Point(2, 1), Image(6, 6, square(1, 1)));
-            Assert.Equal(Image(6, 6, square(3, 2)).BitmapByteArray, shifted);
-        }
-
-        [Fact]
-        public void MapSpreadsTheChosenLevels()
+            // Swapping the inputs leaves Add unchanged, while Subtract always takes the second
+            // image from the first: 0 - 100 and 60 - 100 stop at 0, 120 - 100 = 20, 200 - 100 = 100.
+            Assert.Equal(new byte[] { 100, 160, 220, 255 }, Output(AlignmentComponentTools.OperatorAdd, null, b, a));
+            Assert.Equal(new byte[] { 0, 0, 20, 100 }, Output(AlignmentComponentTools.OperatorSubtract, null, b, a));
+        }
+
+        [Theory]
+        // Right and down, from (1, 1) to (3, 2).
+        [InlineData(1, 1, 2, 1)]
+        // Left and up, from (3, 2) back to (1, 1).
+        [InlineData(3, 2, -2, -1)]
+        // No offset leaves the block where it is.
+        [InlineData(2, 2, 0, 0)]
+        // Past the right edge: only column 5 of the block stays inside.
+        [InlineData(1, 1, 4, 0)]
+        // Past the left edge: only column 0 stays inside.
+        [InlineData(1, 1, -2, 0)]
+        // Past the bottom edge: only row 5 stays inside.
+        [InlineData(2, 3, 0, 2)]
+        // Wholly off the image: nothing is left lit.
+        [InlineData(1, 1, 6, 0)]
+        public void ShiftMovesASquare(int left, int top, int dx, int dy)
+        {
+            // square(l, t) lights a 2×2 block whose top-left pixel is (l, t); any part of the
+            // block outside the 6×6 image is simply not drawn.
+            Func<int, int, Func<int, int, int>> square = (l, t) => (x, y) => x >= l && x < l + 2 && y >= t && y < t + 2 ? 255 : 0;
+            // An offset of (dx, dy) should move the block to (left + dx, top + dy) and leave the
+            // rest of the 6×6 image at 0; pixels moved past an edge are lost, not wrapped round.
+            var shifted = Output(AlignmentComponentTools.OperatorShift, o => ((OperatorShift)o).Offset = new System.Drawing.Point(dx, dy), Image(6, 6, square(left, top)));
+            Assert.Equal(Image(6, 6, square(left + dx, top + dy)).BitmapByteArray, shifted);
+        }
+
+        [Theory]
+        // 50 to 150 onto 0 to 200: at the halfway value (100 - 50) / (150 - 50) × 200 = 100,
+        // while 0 and 255 clamp to 0 and 200.
+        [InlineData((byte)50, (byte)150, (byte)200, new byte[] { 0, 0, 100, 200, 200 })]
+        // The full range onto the full range changes nothing.
+        [InlineData((byte)0, (byte)255, (byte)255, new byte[] { 0, 50, 100, 150, 255 })]
+        // 0 to 200 onto 0 to 100 halves each level: 150 / 200 × 100 = 75, and 255 clamps to 100.
+        [InlineData((byte)0, (byte)200, (byte)100, new byte[] { 0, 25, 50, 75, 100 })]
+        // 50 to 250 onto 0 to 100: (150 - 50) / 200 × 100 = 50, and 255 clamps to 100.
+        [InlineData((byte)50, (byte)250, (byte)100, new byte[] { 0, 0, 25, 50, 100 })]
+        public void MapSpreadsTheChosenLevels(byte inputBlack, byte inputWhite, byte outputWhite, byte[] expected)
         {
             var mapped = Output(AlignmentComponentTools.OperatorMap, o =>
             {
                 var map = (OperatorMap)o;
-                map.InputBlack = 50;
-                map.InputWhite = 150;
-                map.OutputWhite = 200;
+                map.InputBlack = inputBlack;
+                map.InputWhite = inputWhite;
+                map.OutputWhite = outputWhite;
             }, Image(5, 1, (x, y) => new[] { 0, 50, 100, 150, 255 }[x]));
-            // Levels from InputBlack to InputWhite are stretched onto 0 to 200. At the halfway
-            // value, (100 - 50) / (150 - 50) × 200 = 100, while 0 and 255 clamp to 0 and 200.
-            Assert.Equal(new byte[] { 0, 0, 100, 200, 200 }, mapped);
+            // Levels from InputBlack to InputWhite are stretched onto 0 to OutputWhite; levels
+            // below and above that range clamp to 0 and OutputWhite.
+            Assert.Equal(expected, mapped);
         }
 
         [Fact]
@@ -188,14 +217,30 @@
             Assert.Equal(-4.5f, cropped.Transform.Dy);
         }
 
-        [Fact]
-        public void RotateAndMirrorMoveThePixels()
-        {
-            // A 90 degree turn of the 3×3 image should carry the lit pixel (2, 1) to (1, 2);
-            // mirroring reverses each row, so 1 2 3 becomes 3 2 1.
-            var rotated = Output(AlignmentComponentTools.OperatorRotate, o => ((OperatorRotate)o).Angle = 90, Image(3, 3, (x, y) => x == 2 && y == 1 ? 255 : 0));
-            Assert.Equal(Image(3, 3, (x, y) => x == 1 && y == 2 ? 255 : 0).BitmapByteArray, rotated);
+        [Theory]
+        // A 90 degree turn of the 3×3 image carries the lit pixel (2, 1) to (1, 2), a clockwise
+        // quarter turn with y pointing down.
+        [InlineData(90, 1, 2)]
+        // Half a turn puts it opposite, at (0, 1).
+        [InlineData(180, 0, 1)]
+        // Three quarters of a turn put it at the top, (1, 0).
+        [InlineData(270, 1, 0)]
+        // No turn leaves it at (2, 1).
+        [InlineData(0, 2, 1)]
+        public void RotateTurnsThePixels(int angle, int litX, int litY)
+        {
+            var rotated = Output(AlignmentComponentTools.OperatorRotate, o => ((OperatorRotate)o).Angle = angle, Image(3, 3, (x, y) => x == 2 && y == 1 ? 255 : 0));
+            Assert.Equal(Image(3, 3, (x, y) => x == litX && y == litY ? 255 : 0).BitmapByteArray, rotated);
+        }
+
+        [Fact]
+        public void MirrorReversesEachRow()
+        {
+            // Mirroring reverses each row, so 1 2 3 becomes 3 2 1.
             Assert.Equal(new byte[] { 3, 2, 1 }, Output(AlignmentComponentTools.OperatorMirror, null, Image(3, 1, (x, y) => x + 1)));
+            // With two rows each is reversed on its own and the rows keep their order, so
+            // 1 2 3 over 4 5 6 becomes 3 2 1 over 6 5 4.
+            Assert.Equal(new byte[] { 3, 2, 1, 6, 5, 4 }, Output(AlignmentComponentTools.OperatorMirror, null, Image(3, 2, (x, y) => x + 1 + 3 * y)));
         }
 
         [Fact]
@@ -310,6 +355,26 @@
             Assert.Equal(DetectorResultEnum.Fail, noImage.DetectorResults);
         }
 
+        [Theory]
+        // Width differs, as with Add above, for both operators that combine two images.
+        [InlineData(AlignmentComponentTools.OperatorAdd, 3, 2)]
+        [InlineData(AlignmentComponentTools.OperatorSubtract, 3, 2)]
+        // Height differs while the width matches.
+        [InlineData(AlignmentComponentTools.OperatorAdd, 2, 3)]
+        [InlineData(AlignmentComponentTools.OperatorSubtract, 2, 3)]
+        // The same four pixels in another shape still differ.
+        [InlineData(AlignmentComponentTools.OperatorSubtract, 1, 4)]
+        public void ImagesOfDifferentSizesAreNotCombined(AlignmentComponentTools tool, int width, int height)
+        {
+            var op = Make<OperatorComponent>(tool);
+            // The first image is always 2×2 and the second takes the given size, so every row is
+            // reported with the size text and no bitmap, and the operator fails.
+            var result = Run<ProcessingComponentResults2D>(op, Image(2, 2, (x, y) => 0), Image(width, height, (x, y) => 0));
+            Assert.Equal(PriraTorResource("OperatorImageSizesDiffer"), result.ErrorMessage);
+            Assert.Null(result.BitmapInfo);
+            Assert.Equal(AlignmentComponentStatus.Fail, op.AlignmentComponentStatus);
+        }
+
         [Fact]
         public void UnknownToolsAreRefused()
         {
